The countdown beside the random event in the faction raid mission window looks the same with an hour left as with ten seconds left, so a player busy with the stages can easily let the event lapse before buying it. Make the running-out visible: from five minutes left the remaining time should turn amber, and from one minute left it should turn red and gently pulse. An event with more time left should look as it does today, and the label must return to its normal look when an event ends, is bought or is replaced by a longer one.

The event countdown is driven by a clock that ChallengeEventResetTimer adds under EventTimerId. On each update OnUpdateEventClock checks that EventClock.LeftTime is above zero and copies EventClock.LeftTimeString into labelLeftTime. That assignment is all the handler does, so the only thing that tells the player an event is nearly over is the digits themselves. Colour and size never change, whatever the remaining time.

That matters because this is a deadline. When the clock completes, the label is emptied and the event icon is hidden, so the chance to buy is gone from the window. A change of look near the end is the cheapest useful signal, and it needs no new wording, so no localized text has to be added and no key can be missing.

I want two steps rather than one. Five minutes is early enough for someone in the middle of the stage list to finish and come back, so amber there says "soon". One minute is when the player has to act, so red plus movement says "now". A single threshold would be either too late to plan around or so early that the strong signal loses its meaning.

The look has to be undone as reliably as it is applied. The label is reused from one event to the next, so a red, enlarged label left over from an expired event would greet the next one. I therefore read the label's own colour and scale once, in OnInitComponents, right after the label is found and before anything can have altered them. Hard-coding white and a scale of one would be wrong if the prefab uses anything else, and with some label setups the transform scale carries the font size, so I multiply the captured scale instead of assigning a fixed one.

I put this into a small class, EventCountdownLook, next to the other helper classes at the bottom of the file. The alternative is a handful of constants, two captured values and two methods among the window's own fields. That works, but the thresholds, colours and captured look only make sense together, and the window needs just two operations: show the look for a number of seconds, and restore. Keeping them in one object also makes the step decision a small static function of an integer.

For the pulse I considered a flag flipped on every update. That adds state which must be reset whenever the clock restarts, and a restart in mid-pulse would shift the rhythm. Taking the size from whether the seconds left are even or odd avoids this: the same number of seconds always gives the same look. The clock is added with a step of -1 and an interval of 1000, which is probably one update per second, so successive updates alternate between the two sizes.

I also considered pulsing the event icon rather than the label. The icon is a clickable button, and buttons of this kind probably carry their own hover or press scaling, which would fight with a scale set from the clock. The label is plain text and the countdown already writes to it, so it is the safer target and leaves only one widget to restore.

Some examples fix the behaviour. With 754 seconds left, the present handler writes the time string and nothing else; the new one writes the same string and keeps the captured colour and scale. With 300 seconds left, the present label looks no different from before, while the new one turns amber at normal size. At 301 it is still normal, because the comparison is at or below 300. At 60 the new label is red at its normal size, since 60 is even, and at 59 it is red and 1.15 times as large.

Starting the clock needs care too. ChallengeEventResetTimer empties the label and leaves the text to the first update. I apply the look there straight away from resetTime, for two reasons. If a longer event replaces one in its last minute, the label goes back to normal immediately instead of staying red until the first update. If the clock is started again with 40 seconds left, the first text to appear is already red, with no brief normal frame in between.

There are two ways for the countdown to end in these handlers. OnCompleteEventClock runs when the clock runs out, and GC_GUILD_BUY_RANDOM_EVENT_SUCC runs when the player buys the event early. Both empty the label, so both should restore the look at the same point. The purchase handler does this before its check of EventClock, so the label is restored even when no clock object is held, just as its text is emptied in that case today. OnCompleteEventClock's summary lists what it does, so it has to mention the restored look as well.

LeftTime goes through an explicit cast to int before the look is chosen, because I only need whole seconds and the cast holds for whichever numeric type the property has. Truncation means a fractional 60.5 already counts as 60, which moves the change by less than a second. A fraction below one becomes 0, which still falls in the last step. The existing check that LeftTime is above zero stays in front, so the look is not touched by an update at zero.

I am relying on LeftTime being in seconds, like the resetTime handed to the clock. The step and interval point that way, but it should be confirmed before settling on 300 and 60. The exact shades are worth checking against the window's background too; they sit in two named fields, so adjusting them is trivial. Both shades are fully opaque, so a label that is deliberately translucent would become solid in the warning steps.

The other clock, for hit recovery, stays out of this. Its end is good news rather than a deadline, so painting it red would send the wrong message. I say so in the file header, so that the difference between the two countdowns reads as intended. For the rest of the program nothing changes: the window is registered with WindowManager by its type and prefab name, and neither that type's name nor the way it is constructed is affected.

A test should pin down the borders of the steps first: 301 is normal, 300 and 61 are soon, 60, 1 and 0 are last. Beyond that, a label with an unusual starting colour and scale should come back to exactly those values after Show(59) followed by Restore, and also after Show(59) followed by Show(754). Repeated calls with the same odd number must not make the label grow further, which holds because the enlarged size is always worked out from the captured scale and never from the current one.

@@ -6,7 +6,8 @@
  * single parts or call InitUi again. Two clocks are kept in TimerManager under fixed string ids,
  * and each is torn down by id when it completes, when the event is bought or in OnDestroy.
  * Notification handlers subscribed in OnInitComponents stay subscribed until OnDestroy, while the
- * buy-times handler follows attach and detach.
+ * buy-times handler follows attach and detach. The event countdown label changes colour as the event
+ * runs out and pulses in its last minute; the hit-recovery countdown always keeps its normal look.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// right clock is removed.
         /// </summary>
         private string EventTimerId = "event_clock";
+        /// <summary>
+        /// Colours and pulses labelLeftTime while the event runs out, and puts its normal look back
+        /// when the countdown ends.
+        /// </summary>
+        private EventCountdownLook eventCountdownLook;
 
         // Reset Count
         private TimerClock ResetClock;
@@ -134,6 +140,9 @@
             raidItemList = new UIFactionItemList(FindChild("MapItem"));
 
             labelLeftTime = FindChildComponent<UILabel>("Label_LeftTime");
+            // Created before any clock can start, so the look it remembers is the one set in the
+            // prefab.
+            eventCountdownLook = new EventCountdownLook(labelLeftTime);
 
             iconButtonEvent = FindChildComponent<Transform>("IconButton_Event");
 
@@ -339,6 +348,9 @@
                 EventClock = TimerManager.Instance.Add(EventTimerId, resetTime, -1, 1, 1000);
                 EventClock.OnUpdate += OnUpdateEventClock;
                 EventClock.OnComplete += OnCompleteEventClock;
+                // Applied at once, so a longer event does not inherit the warning look of the one
+                // before it and a nearly finished event starts in its warning look.
+                eventCountdownLook.Show(resetTime);
                 // The label is cleared here and filled by OnUpdateEventClock on the clock's
                 // updates.
                 labelLeftTime.text = string.Empty;
@@ -352,16 +364,18 @@
             if (EventClock.LeftTime > 0)
             {
                 labelLeftTime.text = EventClock.LeftTimeString;
-            }
-        }
-
-        /// <summary>
-        /// At zero the label is cleared, the handlers are detached, the clock is stopped and
-        /// removed by id, and the event icon is hidden.
+                eventCountdownLook.Show((int)EventClock.LeftTime);
+            }
+        }
+
+        /// <summary>
+        /// At zero the label is cleared and gets its normal look back, the handlers are detached,
+        /// the clock is stopped and removed by id, and the event icon is hidden.
         /// </summary>
         private void OnCompleteEventClock()
         {
             labelLeftTime.text = string.Empty;
+            eventCountdownLook.Restore();
             EventClock.OnUpdate -= OnUpdateEventClock;
             EventClock.OnComplete -= OnCompleteEventClock;
             EventClock.Stop();
@@ -396,6 +410,7 @@
         private void GC_GUILD_BUY_RANDOM_EVENT_SUCC(MessageObject eb)
         {
             labelLeftTime.text = string.Empty;
+            eventCountdownLook.Restore();
             if (EventClock != null)
             {
                 EventClock.OnUpdate -= OnUpdateEventClock;
@@ -785,6 +800,87 @@
         }
     }
     /// <summary>
+    /// The look of the random-event countdown label: normal while there is plenty of time, amber
+    /// when the event ends soon, red and pulsing in its last minute.
+    /// </summary>
+    class EventCountdownLook
+    {
+        /// <summary>
+        /// How close the event is to its end.
+        /// </summary>
+        public enum Stage
+        {
+            Normal,
+            Soon,
+            Last
+        }
+
+        // Both limits are inclusive: exactly 300 seconds is already Soon, exactly 60 already Last.
+        private const int SoonSeconds = 300;
+        private const int LastSeconds = 60;
+        private const float PulseScale = 1.15f;
+
+        private static readonly Color SoonColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color LastColor = new Color(1f, 0.25f, 0.2f);
+
+        private readonly UILabel label;
+        private readonly Color normalColor;
+        private readonly Vector3 normalScale;
+
+        /// <summary>
+        /// Remembers the label's present colour and scale as its normal look.
+        /// </summary>
+        public EventCountdownLook(UILabel label)
+        {
+            this.label = label;
+            normalColor = label.color;
+            normalScale = label.transform.localScale;
+        }
+
+        public static Stage GetStage(int leftSeconds)
+        {
+            if (leftSeconds <= LastSeconds)
+            {
+                return Stage.Last;
+            }
+            return leftSeconds <= SoonSeconds ? Stage.Soon : Stage.Normal;
+        }
+
+        /// <summary>
+        /// Gives the label the look for the remaining seconds; the same number of seconds always
+        /// gives the same look.
+        /// </summary>
+        public void Show(int leftSeconds)
+        {
+            switch (GetStage(leftSeconds))
+            {
+                case Stage.Last:
+                    label.color = LastColor;
+                    // Odd seconds are enlarged and even ones are not, so a clock that counts down
+                    // by one makes the label pulse. The size always starts from normalScale and
+                    // cannot build up.
+                    label.transform.localScale = leftSeconds % 2 == 0 ? normalScale : normalScale * PulseScale;
+                    break;
+                case Stage.Soon:
+                    label.color = SoonColor;
+                    label.transform.localScale = normalScale;
+                    break;
+                default:
+                    Restore();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colour and scale the label had when this object was created.
+        /// </summary>
+        public void Restore()
+        {
+            label.color = normalColor;
+            label.transform.localScale = normalScale;
+        }
+    }
+    /// <summary>
     /// One row of the courage attribute list, showing a single bonus entry as a label.
     /// </summary>
     class CourageAtrrItem : ListItem
